A bullet that misses never goes away. Once it gets to the point it was fired at, it hovers there with its hitbox live until something walks into it, and whoever fired it never learns that the shot was wasted. We want to choose per prefab what a missed bullet does: hover as now, disappear at the target point, or carry on past it for a set distance and then disappear. It should be able to stay dangerous briefly before vanishing, show its own effect, and tell the shooter. Existing prefabs and shooters must behave as they do today.

The flight logic in FixedUpdate is a single line: every physics tick it sets the position to the result of MoveTowards between the current position and _linearTarget. MoveTowards never overshoots, and the comment above that line says outright that the bullet stops on the target and then stays there. Nothing after that line asks whether the bullet has arrived, so a shot that touches nobody has no ending at all.

Take a shot from (0, 0) to (4, 0) at speed 10 with a fixed step of 0.02 s. It moves 0.2 units per tick and reaches (4, 0) after about twenty ticks. From then on, the present line keeps writing (4, 0) into the position. The bullet remains in the scene, visible and able to hit, and the onReached callback stays silent, because its second argument is a collider and a miss has none to give.

Hovering may well be deliberate for some prefabs, since a bullet parked on a point works as a small mine. I therefore don't want to replace that behaviour, only to stop it being the sole option. The choice becomes a setting on the prefab with three values, and hovering is both the zero value and the field's initial value. Prefabs that know nothing about the setting should keep doing exactly what they do now.

For flying on, I could let the bullet reach the target and then switch to a second movement mode with a stored direction. It is simpler to settle the end point once, when Shoot is called. The end point is the target plus the normalised direction times the extra distance, and the stepping line needs no second case. It also avoids a hitch: a mode switch at the target would lose whatever was left of that tick's step, whereas one straight segment keeps the speed even all the way through.

With that rule and a distance of 10, the shot from (0, 0) to (4, 0) gets (14, 0) as its end point and flies for about seventy ticks. In the other two modes the end point is the target passed in, untouched. If from and to are the same, say (3, 1) for both, the normalised difference is a zero vector, so the end point is (3, 1) and the bullet simply finishes where it started. A negative distance is clamped to zero so that it cannot pull the end point back short of the target.

The timing of the ending matters more than it seems. FixedUpdate runs before the physics simulation of the same tick, and trigger callbacks come after that simulation. If the bullet vanished in the tick in which it arrives, its trigger would be off before physics ever saw it at the end point. Shots are often aimed right at the player, so a player standing on that point could be missed by a bullet that visibly reached them.

So the arrival tick only records that the bullet has arrived and loads the delay; the countdown starts on the next tick. With a delay of 0 the bullet expires one tick after arriving, which leaves one full physics step at the final position. With a delay of 0.05 s and a 0.02 s step, the remaining time goes to 0.03, then 0.01, then below zero, and the bullet expires on the third tick after arrival. The comparison is at or below zero, so a negative delay acts like zero.

While it waits, the bullet keeps stepping toward its end point on every tick. The present code already does that for a hovering bullet, and it has a useful side effect: if something else nudges the object, the next step pulls it back. Branching away from the movement during the wait would lose that, so I keep the position write ahead of the arrival check and leave it unconditional. The only guard in front of it remains the _move flag.

That flag also takes care of a contact during the delay. StopMoving clears it, so once a hit has stopped the bullet, FixedUpdate returns early and the countdown never finishes. CompanionBullet calls StopMoving and DisposeWithFx from its own ProcessHit, so it gets the same protection without any work there. Both methods therefore have to stay protected and callable without arguments.

Telling the shooter is a question of which callback to use. Calling onReached with a null collider looks tempting, but the shooters already pass handlers that take a position and a collider, and a handler that reads the collider would probably fail on a miss. It would also blur two outcomes that a shooter most likely wants to tell apart. A separate optional argument at the end of Shoot, taking only the position, leaves every present call valid and unaware of the new event.

Expiry marks the bullet as Impacted, even though nothing was struck. The flag's practical job in ProcessHit is to turn away contacts once the outcome is settled, and an expired bullet is just as settled as one that hit. The object lives on for OnReachDestroyDelay after disposal, so a late contact from another collider on it should be turned away too. The comment beside that check speaks of two hit paths, so it has to mention expiry as well. If a subclass reads the flag as proof of a hit, that still has to be checked.

For the visuals, a fizzle should be able to look different from an impact, so expiry has its own effect prefab and falls back to DestroyFx when that is empty. The disposal sequence of stopping, hiding, spawning and delayed destruction is the same either way. I keep the parameterless DisposeWithFx as the entry point that uses DestroyFx, and let it forward to a private variant that takes the prefab. The spawning helper then works on whatever it is handed, null included. I make the expiry step itself overridable, as ProcessHit already is, so a special bullet can end its flight in its own way.

Two things stay as they are on purpose. A bullet fired at speed 0 at a distant point never arrives, so it never expires in any mode; inventing a lifetime limit for that would be a different feature. And in hover mode the expiry callback is never called, because that bullet does not expire. I state this in the summary on Shoot, since a shooter that waits for the callback would otherwise wait in vain.

Tests should pin down the default first: with the setting untouched, a bullet fired at an empty point is still there, still able to hit, long after arrival, and no expiry is reported. After that I would check that expiring with zero delay still hits a player standing on the end point, that flying on ends at (14, 0) in the example above, and that the expiry callback fires exactly once with that position. A contact during the delay should produce the hit callback and no expiry. Lastly, an empty expiry effect should spawn DestroyFx, and a bullet with neither should still be destroyed after its delay.

@@ -4,8 +4,12 @@
  * the position each physics tick. A trigger contact on the "Player" layer stops the bullet, calls
  * the callback and applies hit effects. A contact on the "PlayerShield" layer does the same with
  * blocked effects, a camera shake and the shield's blocked feedback, unless IgnoreBlock is set.
- * Both paths set Impacted, so later contacts are ignored, and end in DisposeWithFx, which hides
- * the bullet and destroys it after OnReachDestroyDelay.
+ * PathEnd decides what happens when nothing is touched on the way. Hover leaves the bullet waiting
+ * on the target point, Expire disposes of it there, and FlyThrough first carries it on along the
+ * same line for FlyThroughDistance. The last two keep the bullet dangerous for PathEndDelay, then
+ * call the expiry callback and spawn ExpireFx, or DestroyFx when ExpireFx is empty.
+ * Both hit paths and the expiry set Impacted, so later contacts are ignored, and end in
+ * DisposeWithFx, which hides the bullet and destroys it after OnReachDestroyDelay.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,19 @@
 {
   public class Bullet : ControllerBase
   {
+    /// <summary>
+    /// What the bullet does when it reaches the end of its path without a contact.
+    /// </summary>
+    public enum PathEndMode
+    {
+      // The default, so prefabs that never set PathEnd wait on the target point.
+      Hover = 0,
+      // Disposes of the bullet on the target point.
+      Expire = 1,
+      // Carries on past the target point along the same line, then disposes of the bullet.
+      FlyThrough = 2
+    }
+
     public Rigidbody2D Rigidbody;
     public Collider2D Trigger;
     public EnemyHitDetector HitDetector;
@@ -32,10 +49,20 @@
     public List<EffectDescription> OnBlockedEffects;
     public List<EffectDescription> OnHitTargetEffects;
     public float OnReachDestroyDelay;
+    public PathEndMode PathEnd = PathEndMode.Hover;
+    [Tooltip("Expire and FlyThrough: seconds the bullet can still hit after its path ends.")]
+    public float PathEndDelay;
+    [Tooltip("FlyThrough: units flown past the target point.")]
+    public float FlyThroughDistance = 10f;
+    [Tooltip("Expire and FlyThrough: spawned on expiry. DestroyFx is used when this is empty.")]
+    public GameObject ExpireFx;
     private bool _move;
     private float _linearSpeed;
     private Vector2 _linearTarget = new Vector2(-1000, 0);
+    private bool _arrived;
+    private float _pathEndDelayLeft;
     protected Action<Vector3, Collider2D> OnReached;
+    private Action<Vector3> _onExpired;
     private CursorShield _cursorShield;
     private Renderer[] _renderers;
     private HeroController _hero;
@@ -63,21 +90,65 @@
       if (!_move) 
         return;
       
-      // MoveTowards never overshoots, so the bullet stops on _linearTarget and then stays there.
+      // MoveTowards never overshoots, so the bullet stops on _linearTarget. Stepping on every tick
+      // keeps it there until it is hit or expires.
       // For example, a speed of 10 with a 0.02 s fixed step moves it 0.2 units per tick.
-      transform.position = Vector2.MoveTowards(transform.position, _linearTarget, _linearSpeed * Time.fixedDeltaTime);
+      Vector2 position = Vector2.MoveTowards(transform.position, _linearTarget, _linearSpeed * Time.fixedDeltaTime);
+      transform.position = position;
+
+      if (PathEnd != PathEndMode.Hover && position == _linearTarget)
+        WaitAtPathEnd();
+    }
+
+    /// <summary>
+    /// Runs on each tick spent at the end of the path and expires the bullet once PathEndDelay is over.
+    /// </summary>
+    private void WaitAtPathEnd()
+    {
+      // Trigger contacts are reported after FixedUpdate. Expiring on the tick of arrival would
+      // switch the trigger off before a player standing on the end point could be hit.
+      if (!_arrived)
+      {
+        _arrived = true;
+        _pathEndDelayLeft = PathEndDelay;
+        return;
+      }
+
+      _pathEndDelayLeft -= Time.fixedDeltaTime;
+
+      if (_pathEndDelayLeft <= 0f)
+        ProcessExpiry();
     }
 
     /// <summary>
     /// Nothing moves until this call sets _move.
-    /// </summary>
-    public void Shoot(Vector2 from, Vector2 to, float speed, Action<Vector3, Collider2D> onReached = null)
+    /// onReached is called on a player hit, onExpired when the path ends without a contact.
+    /// With PathEnd set to Hover the bullet does not expire, so onExpired is never called.
+    /// </summary>
+    public void Shoot(
+      Vector2 from,
+      Vector2 to,
+      float speed,
+      Action<Vector3, Collider2D> onReached = null,
+      Action<Vector3> onExpired = null)
     {
       transform.position = from;
-      _linearTarget = to;
+      _linearTarget = PathEndPoint(from, to);
       _linearSpeed = speed;
       OnReached = onReached;
+      _onExpired = onExpired;
+      _arrived = false;
       _move = true;
+    }
+
+    private Vector2 PathEndPoint(Vector2 from, Vector2 to)
+    {
+      if (PathEnd != PathEndMode.FlyThrough)
+        return to;
+
+      // Equal points give a zero direction, so such a bullet ends its path where it starts.
+      Vector2 direction = (to - from).normalized;
+      return to + direction * Mathf.Max(0f, FlyThroughDistance);
     }
 
     public void OnTriggerEnter2D(Collider2D other) 
@@ -85,7 +156,8 @@
 
     protected virtual void ProcessHit(Collider2D other)
     {
-      // Impacted is set by both hit paths, so only the first qualifying contact is handled.
+      // Impacted is set by both hit paths and by the expiry, so only the first qualifying contact
+      // is handled, and none after the bullet has expired.
       if (Impacted)
         return;
       
@@ -146,6 +218,18 @@
     private bool HitShield(Collider2D other) => 
       !IgnoreBlock && other.IsOfLayer("PlayerShield");
 
+    /// <summary>
+    /// Ends a flight that touched nothing. Not reached while PathEnd is Hover.
+    /// </summary>
+    protected virtual void ProcessExpiry()
+    {
+      StopMoving();
+      Impacted = true;
+      // As with a hit, the callback gets the position before the bullet is hidden.
+      _onExpired?.Invoke(transform.position);
+      DisposeWithFx(ExpireFx != null ? ExpireFx : DestroyFx);
+    }
+
     private void Stop()
     {
       StopMoving();
@@ -173,11 +257,17 @@
     private float ToPlayer() => 
       transform.InFrontOfPlayer() ? 1 : -1;
 
-    protected void DisposeWithFx()
+    protected void DisposeWithFx() =>
+      DisposeWithFx(DestroyFx);
+
+    /// <summary>
+    /// Hits and expiry share this sequence and differ only in the effect they leave behind.
+    /// </summary>
+    private void DisposeWithFx(GameObject fx)
     {
       Stop();
       Hide();
-      DestroyFxIfExist();
+      DestroyFxIfExist(fx);
     }
 
     private void Hide()
@@ -186,12 +276,12 @@
         rend.enabled = false;
     }
 
-    private void DestroyFxIfExist()
-    {
-      if (DestroyFx != null)
-        Injected.Instantiate(DestroyFx, transform.position, Quaternion.identity);
-      
-      // The delay applies whether or not a DestroyFx prefab was spawned.
+    private void DestroyFxIfExist(GameObject fx)
+    {
+      if (fx != null)
+        Injected.Instantiate(fx, transform.position, Quaternion.identity);
+      
+      // The delay applies whether or not an effect prefab was spawned.
       Destroy(gameObject, OnReachDestroyDelay);
     }
 
